The function and object browser's view contract is one flat interface. It mixes tree selection, the function list, the user's create and help requests, and the description, buttons and title. Code that only fills the function list, or a test double for it, has to depend on or implement all of it. I want to be able to depend on the category tree, the function list or the user's requests separately. The whole window must still be available as IFOBWindowView, with every member name, signature and behaviour unchanged, so that the existing control and presenter compile and work as they do today.

IFOBWindowView opens with a run of events and then moves through sections marked only by comments: properties, category tree, function list, and finally description, buttons, title and messages. Those comments already describe separate parts of the window, but the compiler knows nothing of them. Anything that wants a single part has to take the whole contract.

The event block shows the mixing most clearly. CategrotyTreeAfterSelect and CategoryNodeExpanded belong to the tree, yet FunctionListItemSelected sits between them and belongs to the list. Right after them come the create requests, which are a different matter again: they ask for something to be done rather than report where the user is. A reader who wants to know everything about the function list has to collect one event from the top and five methods from much further down.

I want the sections to become interfaces and IFOBWindowView to inherit them. The requests go into IFOBRequestEvents, the tree with its two events into IFOBCategoryTreeView, and the list with its selection event into IFOBFunctionListView. What remains, namely EventOnly, the description, the buttons, the title and the messages, stays directly on IFOBWindowView. I see no consumer that would want those pieces apart from the window, so a fourth small interface would only add a name.

The other route would be to leave the interface alone and put helper methods around it, but those would still take the complete view as their argument, so the dependency would be as wide as before. Adding new members to the contract is worse: FOBWindowControl implements IFOBWindowView, and any extra abstract member would stop it compiling. Inheritance regroups the obligations without adding to them, because the control owes exactly the same set of members as today.

For existing callers the lookup rules do the work. The presenter subscribes to CreateSetFormula and calls AddRootToCategory, AddChildinCategory and AddToFunctionList through the view, and C# finds inherited interface members from the derived interface just as it finds declared ones. No member name appears in more than one of the new interfaces, so no call becomes ambiguous. On the implementing side, a public method such as ClearFunctionList or DeleteAllChildren satisfies an inherited interface as well as a direct one, so the control's declaration does not have to list the new bases.

Take a helper whose only job is view.AddToFunctionList("k1", "abs", "img"). Today its parameter has to be IFOBWindowView, and a stub passed to it must also supply EventOnly, the tree methods and every create event. With the split, the parameter can be IFOBFunctionListView, and the stub supplies one event and five methods. The same helper called with the full view still works, since an IFOBWindowView converts implicitly to each of its bases, and the call reaches the same method with the same three arguments.

CallDotNetBuilder needs a decision, because it carries CategrotyTreeEventArgs and could be taken for a tree event. I keep it among the requests: it asks for an action, and its own comment contrasts it with the create requests above it, which only reads correctly if they stay together. CopyToClipboard, CallHelp and CallF1Help stay there for the same reason. The summary about opaque tree nodes moves to the tree interface, where the objects are handed out, and the file's opening comment gains a sentence on how the parts fit together.

Two uses could notice the difference. An explicit implementation written as IFOBWindowView.ClearFunctionList would no longer compile, because the member is now declared on a base; the control's methods known to me are public, so this is probably not a concern, but a build settles it. Reflection over the members of IFOBWindowView would likewise no longer return the inherited ones. I should also check that none of the three new names is already taken in the namespace. All of them stay internal, like the present interface.

There is no runtime logic here, so the build is the main check: the control and the presenter must compile untouched. A useful test would implement IFOBFunctionListView alone with a small recording class, pass it to code that adds and clears items, and confirm that nothing else is demanded of it. A second one can assign an IFOBWindowView to each of the three part interfaces, which pins the inheritance in place should someone later trim the base list.

@@ -4,6 +4,8 @@
  * and set the description, buttons and title. Tree nodes come back from AddRootToCategory and
  * AddChildinCategory as opaque objects, which the caller keeps and passes back as rootNodeInView
  * to add, find or delete children under that node.
+ * The contract is split by part: IFOBRequestEvents, IFOBCategoryTreeView and IFOBFunctionListView
+ * can each be used alone, and IFOBWindowView joins them with the rest of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,11 @@
 namespace Agilent.Vee.Ide.ToolWindows
 {
     /// <summary>
-    /// View contract of the function and object browser: a category tree, the function list of
-    /// the selected category and its description. Tree nodes are handed out as plain objects that
-    /// only the view reads.
+    /// Requests the user makes in the function and object browser, such as creating an object or
+    /// calling help. Selections are raised by the part of the view they happen in.
     /// </summary>
-    internal interface IFOBWindowView
+    internal interface IFOBRequestEvents
     {
-        // Events
-        event EventHandler<CategrotyTreeEventArgs> CategrotyTreeAfterSelect;
-        event EventHandler<FunctionListItemArgs> FunctionListItemSelected;
-        event EventHandler<CategrotyTreeEventArgs> CategoryNodeExpanded;
         /// <summary>
         /// Each create request carries the function list item it applies to.
         /// </summary>
@@ -38,11 +35,17 @@
         event EventHandler<FunctionListItemArgs> CopyToClipboard;
         event EventHandler<FunctionListItemArgs> CallHelp;
         event EventHandler CallF1Help;
+    }
 
-        // Properties
-        bool EventOnly { set; }
+    /// <summary>
+    /// Category tree of the function and object browser. Tree nodes are handed out as plain
+    /// objects that only the view reads.
+    /// </summary>
+    internal interface IFOBCategoryTreeView
+    {
+        event EventHandler<CategrotyTreeEventArgs> CategrotyTreeAfterSelect;
+        event EventHandler<CategrotyTreeEventArgs> CategoryNodeExpanded;
 
-        // Category tree
         object AddRootToCategory(string nodeKey, string rootNodeText, string imageKey);
         /// <summary>
         /// Returns the new child, as the same kind of opaque object the other tree calls take.
@@ -56,13 +59,31 @@
         void SelectItemInRootOfCategoryTree(int index);
         bool isRootNodeSelected(string rootNodeKey);
         void ExpandAllCategoryTree();
+    }
 
-        // Function list
+    /// <summary>
+    /// Function list of the function and object browser, showing the items of the selected
+    /// category.
+    /// </summary>
+    internal interface IFOBFunctionListView
+    {
+        event EventHandler<FunctionListItemArgs> FunctionListItemSelected;
+
         void AddToFunctionList(string key, string itemText, string imageKey);
         void RemoveInFunctionList(string itemText);
         void RenameInFunctionList(string key, string newItemText, string imageKey);
         void ClearFunctionList();
         void SelectItemInFunctionList(int index);
+    }
+
+    /// <summary>
+    /// View contract of the whole function and object browser: the user's requests, the category
+    /// tree and the function list, together with the description, buttons, title and messages.
+    /// </summary>
+    internal interface IFOBWindowView : IFOBRequestEvents, IFOBCategoryTreeView, IFOBFunctionListView
+    {
+        // Properties
+        bool EventOnly { set; }
 
         // Description, buttons, title and messages
         void UpdateDescription(String funcString, String desc);
